The Transform setters cover the axes unevenly. World position can be set on z alone but not on x or y, local rotation has no x setter and no way to set all three angles at once, and scale has no z setter. Callers who need a missing one must read the vector, change a field and write it back themselves. Please complete the family as SetX, SetY, SetRotX, SetRot and SetScaleZ, each in the same space as its siblings. The single-axis setters should also stop repeating that read-and-write code. Existing setters must keep their signatures and results.

The single-axis setters here all do the same thing: read a vector from the transform, overwrite one field, and assign the vector back. That dance is needed because the engine exposes position, localPosition, localEulerAngles and localScale as properties of a struct type, so C# refuses a direct write to one field of the returned copy. These extensions exist to hide that, and the gaps in the family are where they fail to.

The gaps are easy to list from the names. World space has SetPosition and SetZ but nothing for x or y alone. Local position has all three axes. Rotation has SetRotY and SetRotZ but no x and no call that takes all three angles. Scale has SetScale, SetScaleX and SetScaleY, and no z.

In practice someone who wants to move an object to world x 7 has to write SetPosition with 7 and the y and z they have just read, or reach for SetLocalX because it is the one that exists. The second is the dangerous choice, because it compiles and looks right whenever the parent happens to sit at the origin with no rotation and unit scale. Filling the gap removes that temptation.

A concrete case shows how far apart the two are. Take a parent at (10, 0, 0) with no rotation and unit scale, and a child whose local position is (1, 2, 3), so its world position is (11, 2, 3). SetLocalX with 0 puts the child at world (10, 2, 3). The new SetX with 0 puts it at world (0, 2, 3), which makes its local position (-10, 2, 3). Both are useful, and the names have to say which is which.

I could simply paste five more bodies in the existing shape. That would work, but four of them would repeat the same three statements that already stand in eight setters, with only a field and a property changed. This is exactly the kind of code where a copied line keeps the wrong axis and nobody notices, so I would rather have one place per axis that replaces a field.

So I add three small private helpers, WithX, WithY and WithZ, each taking a Vector3 and a float and returning the vector with that axis replaced. Vector3 is a struct, so the parameter is already a copy, and assigning to its field cannot touch anything the caller holds. Every single-axis setter then becomes one assignment that names its property twice and its axis once.

One alternative is a single helper with three optional nullable floats, so that any combination of axes could be passed. It is more general than anything these setters need, and each call would have to name its argument to be readable. Passing the axis as an index is worse, since a wrong number would only show at run time. Three plain functions are duller and clearer.

The existing setters keep their results. With a transform at world (1, 2, 3), SetZ with 5 today reads that vector, sets z to 5 and assigns (1, 2, 5). Under the new line it reads the same property once, gets (1, 2, 5) back from WithZ and assigns it once. A null or destroyed transform still fails at the property read, as it does now, because nothing is checked beforehand in either form.

Signatures stay as they are too, including parameter names, so neither extension-style nor static-style calls are affected. PPEditorSheet uses the static style, calling MethodExtentions.SetScale with its transform and one imageScale value for all three axes. SetScale is not among the methods I rewrite, so that call compiles and behaves as before.

Rotation deserves more thought than the rest. The one-axis setters read localEulerAngles, and the engine derives those angles from a stored quaternion, so what comes back is not always what was put in. In the ordinary case this is harmless: if the angles read as (0, 90, 0), SetRotX with 30 assigns (30, 90, 0), just as one would expect.

Once x goes past 90 degrees it stops being harmless. Angles of (100, 0, 0) describe the same orientation as (80, 180, 180), and that second form is what the engine normally reads back. Calling SetRotX with 0 at that point assigns (0, 180, 180), which is a half turn about x and not the upright pose the caller probably wants. SetRotY and SetRotZ already share this trait, and adding an x setter makes it much easier to run into.

I do not want to fix that by caching angles, since an extension method has nowhere sensible to keep them and other code may rotate the transform in between. The honest answer is a setter that reads nothing: SetRot assigns a fresh vector of three angles, so SetRot with 0, 0, 0 is upright whatever came before. That is why I include it along with the missing axes, and its name follows the SetRot prefix already in use.

The header comment has to change with this. It says that SetPosition and SetZ are the world-space setters and that SetRotY and SetRotZ each set one angle, and both statements become incomplete. I rewrite that part to say which groups work in which space, and to warn about angles being read back, pointing to SetRot for large changes in x. The sentences about GetMethods and StartCoroutine stay accurate.

A test should start from a vector with three different components and check, for every single-axis setter, that its own axis changes and the other two do not, since a mixed-up axis is the likeliest slip. The parented child above pins the difference between SetX and SetLocalX. For rotation I would compare orientations and not raw angles, and include SetRot from a starting x of 100. It also still has to be checked that no other static class in the program already defines an extension such as SetX on Transform, because an unqualified call would then be ambiguous.

@@ -1,8 +1,11 @@
 /*
- * Extension methods the game calls on engine types. The Transform setters change one part of the
- * position, rotation or scale and keep the rest: the Local ones and SetScale work in the parent's
- * space, SetPosition and SetZ in world space, and SetRotY and SetRotZ set one local Euler angle in
- * degrees. GetMethods lists a behaviour's methods with a given return type and parameter types,
+ * Extension methods the game calls on engine types. The Transform setters set a whole position,
+ * rotation or scale, or change one axis and keep the other two. SetPosition, SetX, SetY and SetZ
+ * work in world space; the Local, Rot and Scale ones work in the parent's space, and the Rot ones
+ * take Euler angles in degrees. The one-axis Rot setters keep the other two angles as Unity reads
+ * them back, which can differ from the angles last set once x goes past 90 degrees either way, so
+ * use SetRot for turns that large.
+ * GetMethods lists a behaviour's methods with a given return type and parameter types,
  * where null parameter types means no parameters. StartCoroutine<T> starts a Coroutine<T> on a
  * behaviour, so the caller can wait for it and then read the value the routine yielded.
  */
@@ -19,11 +22,19 @@
 		transform.position = new Vector3(x, y, z);
 	}
 
+	public static void SetX(this Transform transform, float x)
+	{
+		transform.position = WithX(transform.position, x);
+	}
+
+	public static void SetY(this Transform transform, float y)
+	{
+		transform.position = WithY(transform.position, y);
+	}
+
 	public static void SetZ(this Transform transform, float z)
 	{
-		Vector3 position = transform.position;
-		position.z = z;
-		transform.position = position;
+		transform.position = WithZ(transform.position, z);
 	}
 
 	public static void SetLocalPosition(this Transform transform, float x, float y, float z)
@@ -33,37 +44,37 @@
 
 	public static void SetLocalX(this Transform transform, float x)
 	{
-		Vector3 position = transform.localPosition;
-		position.x = x;
-		transform.localPosition = position;
+		transform.localPosition = WithX(transform.localPosition, x);
 	}
 
 	public static void SetLocalY(this Transform transform, float y)
 	{
-		Vector3 position = transform.localPosition;
-		position.y = y;
-		transform.localPosition = position;
+		transform.localPosition = WithY(transform.localPosition, y);
 	}
 
 	public static void SetLocalZ(this Transform transform, float z)
 	{
-		Vector3 position = transform.localPosition;
-		position.z = z;
-		transform.localPosition = position;
+		transform.localPosition = WithZ(transform.localPosition, z);
+	}
+
+	public static void SetRot(this Transform transform, float x, float y, float z)
+	{
+		transform.localEulerAngles = new Vector3(x, y, z);
+	}
+
+	public static void SetRotX(this Transform transform, float x)
+	{
+		transform.localEulerAngles = WithX(transform.localEulerAngles, x);
 	}
 
 	public static void SetRotY(this Transform transform, float y)
 	{
-		Vector3 angles = transform.localEulerAngles;
-		angles.y = y;
-		transform.localEulerAngles = angles;
+		transform.localEulerAngles = WithY(transform.localEulerAngles, y);
 	}
 
 	public static void SetRotZ(this Transform transform, float z)
 	{
-		Vector3 angles = transform.localEulerAngles;
-		angles.z = z;
-		transform.localEulerAngles = angles;
+		transform.localEulerAngles = WithZ(transform.localEulerAngles, z);
 	}
 
 	public static void SetScale(this Transform transform, float x, float y, float z)
@@ -73,16 +84,35 @@
 
 	public static void SetScaleX(this Transform transform, float x)
 	{
-		Vector3 scale = transform.localScale;
-		scale.x = x;
-		transform.localScale = scale;
+		transform.localScale = WithX(transform.localScale, x);
 	}
 
 	public static void SetScaleY(this Transform transform, float y)
 	{
-		Vector3 scale = transform.localScale;
-		scale.y = y;
-		transform.localScale = scale;
+		transform.localScale = WithY(transform.localScale, y);
+	}
+
+	public static void SetScaleZ(this Transform transform, float z)
+	{
+		transform.localScale = WithZ(transform.localScale, z);
+	}
+
+	private static Vector3 WithX(Vector3 vector, float x)
+	{
+		vector.x = x;
+		return vector;
+	}
+
+	private static Vector3 WithY(Vector3 vector, float y)
+	{
+		vector.y = y;
+		return vector;
+	}
+
+	private static Vector3 WithZ(Vector3 vector, float z)
+	{
+		vector.z = z;
+		return vector;
 	}
 
 	public static List<MethodInfo> GetMethods(this MonoBehaviour behaviour, Type returnType, Type[] parameterTypes, BindingFlags flags)
